A query only keeps the first fuel entry of the reply. Vehicles with more than one fuel entry lose everything after the first one, and callers cannot see that more existed. An empty fuel array is worse: it raises an error, a message box appears, and every field after the fuel data stays empty, along with the defect list. COM clients need all fuel entries of the latest query, readable the same way as the defects, through GetBrandstoffenCount and GetBrandstof(i). The flat fuel fields should keep showing the first entry. An empty fuel array should no longer abort the rest of the copy.

Today OpvrTechGegKeuringWS copies the reply into the flat OpvrTechGegKeuringResponse. For fuel it checks only that BrandstofGegevens is not null. It then reads BrandstofGegevens[0] and fills brandstofcode, geluidsniveau and toerentalgeluidsniveau from that one element. The comment there says so plainly: further entries are ignored, and an empty array makes the indexer throw into the last catch. So the service may return a list of fuel entries, but the component passes on a single one. A caller has no way to find out whether others were dropped.

The empty-array case matters more than it first seems, because of the order inside the try block. The fuel block comes before the UitgebreideVoertuigGegevens fields and before the TopXGebreken loop. An IndexOutOfRangeException from BrandstofGegevens[0] skips all of them. The general catch shows a message box with the exception text, and datumeerstetoelating, aantalcilinders, the masses, wielbasis, eegcarrosserietype and roetfilterverplicht all stay null. The defect list was cleared before the try, so it stays empty too. One missing fuel entry therefore costs the caller the whole extended vehicle block and every defect.

The file already has a pattern for a variable-length part of the reply. The defects go into the private _topxgebrekList. It is cleared at the start of each call and filled in reply order, and COM clients read it through GetBijzonderhedenCount and GetBijzonderheden(i), which return bijzonderheidRDWclass objects. Fuel entries are the same kind of data, so I follow that shape closely. There is a private List<brandstofRDWclass> _brandstofList, created in the constructor and cleared next to the defect list before the try. The fuel block loops over every element and appends a brandstofRDWclass for each non-null one. GetBrandstoffenCount and GetBrandstof(int i) read the list, in the same style as the defect getters, Dutch inline comments included.

I considered adding numbered or joined fields to OpvrTechGegKeuringResponse instead, such as a second brandstofcode or a comma-separated string. That response class is exposed through IOpvrTechGegKeuringResponse, which is defined elsewhere. New members on the class would not reach COM clients, because the class uses ClassInterfaceType.None. A joined string would also force callers to parse, and it does not scale to an unknown number of entries. A list with a count and an indexed getter matches what clients already do for defects, so it is the better choice.

COM visibility is the same concern for the getters. OpvrTechGegKeuring also uses ClassInterfaceType.None, so public methods that are not on IOpvrTechGegKeuring cannot be reached from COM. That interface lives in another file and I leave it alone. Instead I declare a second interface here, IOpvrTechGegKeuringBrandstof, with the two new methods, and let the class implement it as well. Existing code that holds an IOpvrTechGegKeuring, such as the tests that assign new OpvrTechGegKeuring to that interface, compiles and behaves as before. COM clients that want the fuel entries query for the new interface. The item class brandstofRDWclass likewise gets its own interface, IbrandstofRDWclass, with the three string properties. This mirrors bijzonderheidRDWclass and IbijzonderheidRDWclass. Each new type gets its own Guid attribute, as the existing classes do, and the interfaces are marked dual. That only needs System.Runtime.InteropServices, which is already imported.

Backward compatibility of the flat fields is the next point. brandstofcode, geluidsniveau and toerentalgeluidsniveau on the response must keep their current values for every reply that works today. After the loop, if the list holds at least one entry, the flat fields are copied from _brandstofList[0]. The list values are built with the same conversions as before: Convert.ToString on Brandstofcode, and the other two fields assigned directly. So for any reply whose first element is present, the flat fields are identical to today's. GetBrandstof(0) then holds exactly those values. I state that in the getter's doc comment and on the response class's brandstofcode member.

Null elements inside the array need a decision. Today a null first element throws a NullReferenceException on bst.Brandstofcode, which ends in the general catch just like the empty array. A null later element is simply never read. In the loop I skip null elements with continue, so the list holds only real entries, and the flat fields come from the first non-null one. This only differs from today in cases that currently end in a message box, so no working result changes.

The empty array is the one deliberate visible change. The loop runs zero times and the list stays empty, so the flat fuel fields remain null, the same as when BrandstofGegevens is null. No exception is raised. The copy goes on to UitgebreideVoertuigGegevens and TopXGebreken. For that reply the caller no longer sees a message box, now gets the extended fields and defects, and GetBrandstoffenCount returns 0. The task names this, and the rewritten comment in the fuel block says it instead of describing the throw.

Here are two concrete replies. In the first, BrandstofGegevens holds two elements, A and B. Today the response carries A's code, noise level and rpm, and B is lost. Afterwards the response still carries A's values, GetBrandstoffenCount returns 2, GetBrandstof(0) is A and GetBrandstof(1) is B. In the second, BrandstofGegevens is an empty array and UitgebreideVoertuigGegevens is filled. Today the user sees a message box with the index error, datumeerstetoelating and the rest are null, and GetBijzonderhedenCount returns 0. Afterwards there is no message box, datumeerstetoelating and the following fields are filled, the defects are listed, and GetBrandstoffenCount returns 0.

Failure paths behave like the defects, with one nuance I document. Both lists are cleared before the try, so a failure at the service leaves both empty rather than holding the previous vehicle's data. The fuel block runs before UitgebreideVoertuigGegevens is read, though. If that member is null, the NullReferenceException still goes to the last catch as the existing comment says, and the fuel list already holds this vehicle's entries while the defect list is empty. That matches the flat response, whose fuel fields are also filled in that case. The summary of OpvrTechGegKeuringWS says the response holds only fields copied before the exception, and I extend it to say the fuel list follows the same rule.

Several comments need mending. The file header describes defect items going into a private list, and it now also has to mention fuel entries and the two new getters. The comment above the Clear call talks only about the previous vehicle's defects, and it now covers both lists. The fuel block comment changes completely. The comment on _topxgebrekList, that only OpvrTechGegKeuringWS writes it and only the two getters read it, stays true and needs no change. The defect comments further down also stay correct.

GetBrandstoffenCount does not copy the try/catch of GetBijzonderhedenCount. The list is created in the constructor and never set to null, so Count cannot throw, and a silent catch would only hide real faults. GetBrandstof gets the same contract as GetBijzonderheden: i is zero-based, out-of-range values make the List indexer throw ArgumentOutOfRangeException, and the stored object itself is returned.

Nothing on the wire changes. The request fields, URLs, certificate handling and the UsernameToken setup are untouched, and so are the message texts in the catch clauses and the order of the catch clauses.

Tests should pin down several cases. A reply with two fuel entries gives a count of 2 with the entries in reply order, and the flat fields equal GetBrandstof(0). A reply with a null BrandstofGegevens gives a count of 0 and null flat fuel fields. An empty array no longer blocks datumeerstetoelating and the defect list. A second query clears the fuel entries of the first. Before any query, GetBrandstoffenCount returns 0. GetBrandstof(count) throws ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * password on OpvrTechGegKeuring, then calls OpvrTechGegKeuringWS. That method builds the EKI
  * proxy, attaches the client certificate and a WS-Security username token, and copies the reply
  * into a flat OpvrTechGegKeuringResponse. Defect items from the reply go into a private list, and
- * GetBijzonderhedenCount and GetBijzonderheden read that list after the query. Service failures
- * are shown in message boxes instead of being thrown.
+ * GetBijzonderhedenCount and GetBijzonderheden read that list after the query. Every fuel entry
+ * from the reply goes into a second private list, read by GetBrandstoffenCount and GetBrandstof;
+ * the flat response keeps describing the first fuel entry only. Service failures are shown in
+ * message boxes instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         public string maximumlastas { get; set; }
         public string bijzonderheid { get; set; }
         public string bijzonderheidvolgnummer { get; set; }
+        /// <summary>
+        /// brandstofcode, geluidsniveau and toerentalgeluidsniveau describe the first fuel entry of
+        /// the reply. All entries are available through OpvrTechGegKeuring.GetBrandstof.
+        /// </summary>
         public string brandstofcode { get; set; }
         public string geluidsniveau { get; set; }
         public string eegcarrosserietype { get; set; }
@@ -63,7 +69,7 @@
 
     [Guid("79DCE857-9687-4950-A352-73B9BBC970AF")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class OpvrTechGegKeuring : BaseInterface, IOpvrTechGegKeuring
+    public class OpvrTechGegKeuring : BaseInterface, IOpvrTechGegKeuring, IOpvrTechGegKeuringBrandstof
     {
         public string kenteken {get; set;}
         public string kinummermelding { get; set; }
@@ -102,17 +108,25 @@
         /// always holds the defects of the latest query.
         /// </summary>
         private List<bijzonderheidRDWclass> _topxgebrekList;
+        /// <summary>
+        /// Fuel entries of the latest query, in the order the reply lists them. Only
+        /// OpvrTechGegKeuringWS writes this list and only GetBrandstoffenCount and GetBrandstof read
+        /// it.
+        /// </summary>
+        private List<brandstofRDWclass> _brandstofList;
         private opvragenTechnischeGegevensTbvKeuringsinstantieAntw responseData = new opvragenTechnischeGegevensTbvKeuringsinstantieAntw();
 
         public OpvrTechGegKeuring()
         {
             opvragenTechnGegevensTbvKeuringsinst = new opvragenTechnischeGegevensTbvKeuringsinstantie();
             _topxgebrekList = new List<bijzonderheidRDWclass>();
+            _brandstofList = new List<brandstofRDWclass>();
         }
 
         /// <summary>
         /// Always returns a new OpvrTechGegKeuringResponse. After a failure, a message box has been
-        /// shown and the object holds only the fields copied before the exception.
+        /// shown and the object holds only the fields copied before the exception. The fuel and
+        /// defect lists likewise hold only what was copied before the exception.
         /// </summary>
         public OpvrTechGegKeuringResponse OpvrTechGegKeuringWS()
         {
@@ -146,9 +160,10 @@
             opvrTechGeg.RDCNummer = rdcnummer;
             opvrTechGeg.Referentie = referentie;
             OpvrTechGegKeuringResponse tResponse = new OpvrTechGegKeuringResponse();
-            // Clearing before the try means a call that fails at the service leaves the list
-            // empty, not holding the previous vehicle's defects.
+            // Clearing before the try means a call that fails at the service leaves both lists
+            // empty, not holding the previous vehicle's defects or fuel entries.
             _topxgebrekList.Clear();
+            _brandstofList.Clear();
 
             try
             {
@@ -175,13 +190,31 @@
                 tResponse.meldcode = responseData.Meldcode;
                 if (responseData.BrandstofGegevens != null)
                 {
-                    // Only the first fuel entry is read and any further entries are ignored. An
-                    // empty array makes the indexer throw, and the exception goes to the last
-                    // catch.
-                    opvragenTechnischeGegevensTbvKeuringsinstantieAntwBrandstof bst = responseData.BrandstofGegevens[0];
-                    tResponse.brandstofcode = Convert.ToString(bst.Brandstofcode);
-                    tResponse.geluidsniveau = bst.Geluidsniveau;
-                    tResponse.toerentalgeluidsniveau = bst.ToerentalGeluidsniveau;
+                    // Every fuel entry is kept, in the order the reply lists them, so
+                    // GetBrandstof(0) is the first one the service returned. Null entries are
+                    // skipped. An empty array leaves the list empty and the flat fuel fields null,
+                    // and the copy goes on with the fields below.
+                    foreach (opvragenTechnischeGegevensTbvKeuringsinstantieAntwBrandstof bst in responseData.BrandstofGegevens)
+                    {
+                        if (bst == null)
+                        {
+                            continue;
+                        }
+                        brandstofRDWclass brandstof = new brandstofRDWclass();
+                        brandstof.brandstofcode = Convert.ToString(bst.Brandstofcode);
+                        brandstof.geluidsniveau = bst.Geluidsniveau;
+                        brandstof.toerentalgeluidsniveau = bst.ToerentalGeluidsniveau;
+                        _brandstofList.Add(brandstof);
+                    }
+                    // The flat fields keep describing the first fuel entry, with the same
+                    // conversions as the list items.
+                    if (_brandstofList.Count > 0)
+                    {
+                        brandstofRDWclass eerste = _brandstofList[0];
+                        tResponse.brandstofcode = eerste.brandstofcode;
+                        tResponse.geluidsniveau = eerste.geluidsniveau;
+                        tResponse.toerentalgeluidsniveau = eerste.toerentalgeluidsniveau;
+                    }
                 }
                 // UitgebreideVoertuigGegevens is read without a null check. If it is null, the
                 // NullReferenceException goes to the last catch and the fields from here on stay
@@ -274,6 +307,37 @@
             // Geef het bijzonderheden-item 'i' terug.
             return _topxgebrekList[i];
         }
+        /// <summary>
+        /// Counts the fuel entries from the latest query. Before any query it returns 0, because
+        /// the constructor creates an empty list.
+        /// </summary>
+        public int GetBrandstoffenCount()
+        {
+            // Deze functie geeft het aantal brandstoffen terug.
+            return _brandstofList.Count;
+        }
+        /// <summary>
+        /// i is zero-based, from 0 to GetBrandstoffenCount() - 1, and other values make the List
+        /// indexer throw ArgumentOutOfRangeException. GetBrandstof(0) holds the same values as the
+        /// flat fuel fields of the response. The stored object itself is returned.
+        /// </summary>
+        public brandstofRDWclass GetBrandstof(int i)
+        {
+            // Geef het brandstof-item 'i' terug.
+            return _brandstofList[i];
+        }
+    }
+
+    /// <summary>
+    /// Gives COM clients access to every fuel entry of the latest query, next to the members of
+    /// IOpvrTechGegKeuring.
+    /// </summary>
+    [Guid("3E5A9D21-8C47-4F0B-9B6E-2D71C48A5F13")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IOpvrTechGegKeuringBrandstof
+    {
+        int GetBrandstoffenCount();
+        brandstofRDWclass GetBrandstof(int i);
     }
     
     /// <summary>
@@ -287,4 +351,26 @@
         public string volgnummer { get; set; }
         public string bijzonderheiddescription { get; set; }
     }
+
+    [Guid("A4C2E7B9-1D63-4E58-8F0A-6B93D2C71E45")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IbrandstofRDWclass
+    {
+        string brandstofcode { get; set; }
+        string geluidsniveau { get; set; }
+        string toerentalgeluidsniveau { get; set; }
+    }
+
+    /// <summary>
+    /// COM-visible holder for one fuel entry: brandstofcode is the service's fuel code as text,
+    /// geluidsniveau and toerentalgeluidsniveau are taken over as the reply gives them.
+    /// </summary>
+    [Guid("5F8B3C6D-92E1-4A7F-B0D4-C81E6A2F9B37")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class brandstofRDWclass: IbrandstofRDWclass
+    {
+        public string brandstofcode { get; set; }
+        public string geluidsniveau { get; set; }
+        public string toerentalgeluidsniveau { get; set; }
+    }
 }
